The plant backup dialog can only save one plant at a time. Someone who wants a complete set of backups, for example before maintenance on the database, has to open the dialog, pick a plant and start again for every single plant, and can easily miss one. It should be possible to back up all plants in one go into a chosen folder, one new file per plant, with the same remarks. A failing plant must not stop the others, and failures should be listed at the end. Progress should cover the whole run. Backing up a single plant must work as before.

The dialog is built around one selected plant. `PopulatePlantCombo` already asks `m_PlantSystem.GetPlantList` for every plant of the configured path, but the result only feeds the combo, and `StartBackup` works from `cboPlant.SelectedValue`, which is one Guid. So the program knows the complete list at the moment the dialog opens and still leaves it to the user to walk through it by hand. With ten plants that means ten rounds, and nothing tells the user that the ninth was skipped.

What I want is a second mode of the same form, switched by a check box next to the plant selection. A separate form would need a command of its own and would repeat the path, the remarks and the status line. Allowing several selected entries in the combo is the other idea, but a drop-down list is a poor fit for that, and the real need is completeness. All or one is a choice that cannot silently lose a plant.

The target is the first thing that changes meaning. For one plant, `txtBackupFile` holds a full file path. For all plants only a folder makes sense, because each plant needs its own file. I keep the one text box and change its label, and the ellipsis button opens a `FolderBrowserDialog` instead of the save dialog. A second box would leave one of the two dead at any time.

Sharing the box has a trap. The present expression takes `Path.GetDirectoryName` of whatever valid path is entered. If the box contains D:\Sicherung as a folder and the user switches back to a single plant, that expression yields D:\, the parent, and the proposal lands one level too high. I therefore record in `m_TargetIsFolder` which kind of path the text is, and `GetTargetFolder` reads it accordingly. With the flag set, D:\Sicherung stays D:\Sicherung if it exists, and otherwise the configured backup folder is used. For a file path the old expression stays as it is.

I considered testing `Directory.Exists` on the text in both modes and dropping the flag. That would change single-plant behaviour for someone who has typed an existing folder into the file box and then changes the plant: today they get the parent folder, then they would get the folder itself. It is a small difference, but the task says the single case must work as before, so the flag is the more honest solution.

File names should follow the rule the form already has: plant name, date, extension, passed through `BuildValidFileName`, joined with the folder and made unique by `GetUniqueFileName`. I move that into `BuildBackupPath` so both modes share it. For a plant called Nord on 6 May 2024 the name begins with Nord-2024-05-06 either way, with the default extension at the end.

In the run over all plants the path has to be worked out just before each plant is written, not for the whole list up front. Two plants may carry the same name, or names that become equal once invalid characters are replaced. Computed in advance, both would probably get the same free name and the second would overwrite the first. Computed one by one, the second call finds the first file already there. It also means the run needs no overwrite question, since it always aims at new names.

Errors need a different treatment from the single case. There, one exception ends the operation, which is right for one plant. In a run, stopping at the third of ten plants would leave the other seven unsaved because of a fault that may only concern one. So each plant gets its own try block, the name and message are collected, and one warning lists them afterwards. The form stays open in that case, so the user can clear the check box and save the failed plants individually. Starting the complete run again is also possible, but it writes second copies of the plants that already succeeded.

I create a fresh `PlantBackup` for every plant. Whether one instance can safely write several plants in a row would have to be checked in that class, and creating one per file avoids the question. The construction and the subscription to `Progress` move into `CreatePlantBackup`, which the single path calls at the same point as before, ahead of its try block. Each plant's handler is removed in a finally block, whether or not that plant succeeds.

Progress is the other visible part. Today `backup_Progress` passes the message and fraction straight on. In a run that would send the bar from start to end once per plant, with no hint how many are left. I scale it instead: at the second of four plants with a reported fraction of 0.5, the present handler passes 0.5, while the new one passes (1 + 0.5) / 4, which is 0.375, and puts the plant name and (2/4) before the message. I clamp the plant's own fraction to between 0 and 1 first, so an overshoot cannot spill into the next plant's share. Outside a run `m_RunCount` is 0 and the handler does exactly what it does now.

The folder check for a run is simple: it must exist and be rooted. I ask `Directory.Exists` first, because it returns false for malformed text where other path functions may throw. The rooted check prevents a bare word from resolving against whatever the working directory happens to be. I do not use `FileSystem.IsValidPath` here, since the form only applies it to file paths and I would have to check how it treats a folder.

A few states need care. The check box starts disabled and is enabled only when the query returns more than one plant, so a failed query or a single plant leaves the dialog with its old choice. While the box is ticked the combo is disabled, so no selection change can replace the folder with a file proposal. `DbBackupPath` takes the folder as soon as at least one plant is written, because the folder has then proved usable. If nothing is written, it stays as it is.

On compatibility: the form is opened by the admin backup command with a parameterless constructor, and existing tests expect the text "Die Anlagensicherung wurde erstellt!" after a single backup. Neither changes, since the box is unticked by default and the single path keeps its own messages. The run has its own closing text with the number of plants and the folder. One limit remains: a run cannot be cancelled between plants, and I leave that out because the task does not ask for it.

Tests should pin down a run over two plants that produces two files and one closing message, and two plants of the same name that still give two files. A plant that fails in the middle should leave the later ones written and be named in the warning, with the form still open. Switching the check box on and off again should propose a file in the same folder, not in its parent. For the progress arithmetic, the second of four at 0.5 is a good fixed point.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a plant of the configured data source, a target file and remarks, then hands
- * them to PlantBackup. The constructor builds the data source path from the default settings and
- * fills the combo. Each selection change proposes a new file name. The backup button runs
- * StartBackup synchronously on the UI thread, and PlantBackup's progress events update the status
- * line.
+ * them to PlantBackup. With the check box for all plants set, the target is a folder instead, and
+ * every plant goes into a new file of its own there. The constructor builds the data source path
+ * from the default settings and fills the combo. Each selection change proposes a new file name.
+ * The backup button runs StartBackup synchronously on the UI thread, and PlantBackup's progress
+ * events update the status line.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 namespace Melleren
 {
 	/// <summary>
-	/// Counterpart of RestorePlantForm: writes one plant of the database (plant document, report
-	/// data and operating data) with remarks into a plant backup file (PlantBackup).
+	/// Counterpart of RestorePlantForm: writes one plant or all plants of the database (plant
+	/// document, report data and operating data) with remarks into one plant backup file per plant
+	/// (PlantBackup).
 	/// </summary>
 	internal class BackupPlantForm : Form
 	{
@@ -41,6 +43,19 @@
 		private UIButton btnBackup;
 		private UIButton btnClose;
 		private SaveFileDialog sfDialog;
+		private CheckBox chkAllPlants;
+		private FolderBrowserDialog fbDialog;
+
+		private const string TargetFileLabel = "2) Ziel (Sicherungsdatei) angeben:";
+		private const string TargetFolderLabel = "2) Ziel (Ordner) angeben:";
+
+		// All plants of the data source, in the order of the combo.
+		private List<PlantListItem> m_Plants = new List<PlantListItem>();
+		// Tells whether txtBackupFile holds a folder (all plants) or a file path (one plant).
+		private bool m_TargetIsFolder;
+		// Position within a run over all plants; m_RunCount is 0 outside of such a run.
+		private int m_RunIndex;
+		private int m_RunCount;
 
 		public BackupPlantForm()
 		{
@@ -67,10 +82,13 @@
 			try
 			{
 				Dictionary<Guid, PlantListItem> plantList = m_PlantSystem.GetPlantList(m_Path);
+				m_Plants = new List<PlantListItem>(plantList.Values);
+				// A run over all plants is only of use with more than one plant.
+				chkAllPlants.Enabled = m_Plants.Count > 1;
 				foreach (PlantListItem item in plantList.Values)
 				{
 					// Each item shows the plant name and carries its Guid as value, which
-					// StartBackup reads back.
+					// BackupSelectedPlant reads back.
 					cboPlant.Items.Add(item.Name, item.PlantGuid);
 				}
 				// The plant last worked on is offered first.
@@ -100,20 +118,68 @@
 				btnBackup.Enabled = false;
 				return;
 			}
+			txtBackupFile.Text = BuildBackupPath(GetTargetFolder(), item.Text);
+			btnBackup.Enabled = true;
+		}
+
+		/// <summary>
+		/// The folder of the target entered at the moment, or the backup folder from the settings
+		/// if the entry is of no use.
+		/// </summary>
+		private string GetTargetFolder()
+		{
+			if (m_TargetIsFolder)
+			{
+				string folder = txtBackupFile.Text.Trim();
+				return Directory.Exists(folder) ? folder : Properties.Settings.Default.GetBackupDirectory();
+			}
 			// A valid path already entered keeps its folder, so switching plants changes only the
-			// file name; otherwise the backup folder from the settings is used.
-			string folder = txtBackupFile.Text.Length > 0 && FileSystem.IsValidPath(txtBackupFile.Text)
+			// file name.
+			return txtBackupFile.Text.Length > 0 && FileSystem.IsValidPath(txtBackupFile.Text)
 				? Path.GetDirectoryName(txtBackupFile.Text)
 				: Properties.Settings.Default.GetBackupDirectory();
+		}
+
+		/// <summary>
+		/// Builds the path "plant name-yyyy-MM-dd" in the folder, unique there.
+		/// </summary>
+		private static string BuildBackupPath(string folder, string plantName)
+		{
 			// The whole name, extension included, passes through BuildValidFileName before the
 			// folder is joined.
-			string name = FileSystem.BuildValidFileName(String.Format("{0}-{1:yyyy-MM-dd}{2}", item.Text, DateTime.Now, AlyFiles.DefaultPlantBackupExtension));
-			txtBackupFile.Text = FileSystem.GetUniqueFileName(Path.Combine(folder, name));
-			btnBackup.Enabled = true;
+			string name = FileSystem.BuildValidFileName(String.Format("{0}-{1:yyyy-MM-dd}{2}", plantName, DateTime.Now, AlyFiles.DefaultPlantBackupExtension));
+			return FileSystem.GetUniqueFileName(Path.Combine(folder, name));
+		}
+
+		/// <summary>
+		/// Switches the target between a file for the selected plant and a folder for all plants.
+		/// The folder entered so far is kept in both directions.
+		/// </summary>
+		private void ToggleAllPlants()
+		{
+			bool allPlants = chkAllPlants.Checked;
+			cboPlant.Enabled = !allPlants;
+			lblBackupFile.Text = allPlants ? TargetFolderLabel : TargetFileLabel;
+			// The text is still of the previous kind here, so m_TargetIsFolder changes last.
+			if (allPlants)
+			{
+				txtBackupFile.Text = GetTargetFolder();
+				btnBackup.Enabled = true;
+			}
+			else
+			{
+				UpdateBackupFileName();
+			}
+			m_TargetIsFolder = allPlants;
 		}
 
 		private void SelectBackupFile()
 		{
+			if (chkAllPlants.Checked)
+			{
+				SelectBackupFolder();
+				return;
+			}
 			string file = txtBackupFile.Text.Trim();
 			if (FileSystem.IsValidPath(file))
 			{
@@ -128,7 +194,22 @@
 				txtBackupFile.Text = sfDialog.FileName;
 		}
 
+		private void SelectBackupFolder()
+		{
+			fbDialog.SelectedPath = GetTargetFolder();
+			if (fbDialog.ShowDialog(this) == DialogResult.OK)
+				txtBackupFile.Text = fbDialog.SelectedPath;
+		}
+
 		private void StartBackup()
+		{
+			if (chkAllPlants.Checked)
+				BackupAllPlants();
+			else
+				BackupSelectedPlant();
+		}
+
+		private void BackupSelectedPlant()
 		{
 			// Returns silently when no plant is selected, since SelectedValue is then not a Guid.
 			if (!(cboPlant.SelectedValue is Guid))
@@ -150,8 +231,7 @@
 				return;
 			}
 
-			PlantBackup backup = new PlantBackup(m_Path, Application.ProductName, Application.ProductVersion, Environment.MachineName);
-			backup.Progress += new ProgressEventHandler(backup_Progress);
+			PlantBackup backup = CreatePlantBackup();
 			try
 			{
 				Cursor = Cursors.WaitCursor;
@@ -183,9 +263,114 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes every plant into a new file of its own in the entered folder. A plant that fails
+		/// does not stop the run; the failures are reported together at the end.
+		/// </summary>
+		private void BackupAllPlants()
+		{
+			string folder = txtBackupFile.Text.Trim();
+			if (!Directory.Exists(folder) || !Path.IsPathRooted(folder))
+			{
+				MellerenApplication.ShowWarning("Ungültiger Zielordner für die Anlagensicherungen!", HelpId.NoHelpAvailiable, this);
+				return;
+			}
+
+			List<string> failures = new List<string>();
+			try
+			{
+				Cursor = Cursors.WaitCursor;
+				grpBack.Enabled = false;
+				m_RunCount = m_Plants.Count;
+				for (m_RunIndex = 0; m_RunIndex < m_RunCount; m_RunIndex++)
+				{
+					PlantListItem plant = m_Plants[m_RunIndex];
+					try
+					{
+						BackupToFolder(plant, folder);
+					}
+					catch (Exception ex)
+					{
+						failures.Add(String.Format("{0}: {1}", plant.Name, ex.Message));
+					}
+				}
+			}
+			finally
+			{
+				m_RunCount = 0;
+				ClearProgress();
+				Cursor = Cursors.Default;
+				grpBack.Enabled = true;
+			}
+			FinishRun(folder, failures);
+		}
+
+		private void BackupToFolder(PlantListItem plant, string folder)
+		{
+			PlantBackup backup = CreatePlantBackup();
+			try
+			{
+				ShowRunProgress("Die Anlage wird gesichert...", 0f);
+				// The path is built only now, so plants of the same name get different files.
+				backup.BackupPlant(plant.PlantGuid, BuildBackupPath(folder, plant.Name), txtRemarks.Text);
+			}
+			finally
+			{
+				backup.Progress -= new ProgressEventHandler(backup_Progress);
+			}
+		}
+
+		/// <summary>
+		/// Reports the result of a run over all plants. The form closes only if every plant was
+		/// written, so that failed plants can be backed up one by one.
+		/// </summary>
+		private void FinishRun(string folder, List<string> failures)
+		{
+			// The folder is remembered as soon as one plant was written there.
+			if (failures.Count < m_Plants.Count)
+				Properties.Settings.Default.DbBackupPath = folder;
+			if (failures.Count > 0)
+			{
+				MellerenApplication.ShowWarning(
+					String.Format("Nicht gesicherte Anlagen ({0} von {1}):", failures.Count, m_Plants.Count)
+						+ Environment.NewLine + String.Join(Environment.NewLine, failures.ToArray()),
+					HelpId.NoHelpAvailiable, this);
+				return;
+			}
+			MellerenApplication.ShowInfo(
+				String.Format("Es wurden {0} Anlagen im Ordner '{1}' gesichert!", m_Plants.Count, folder),
+				HelpId.NoHelpAvailiable, this);
+			Close();
+		}
+
+		/// <summary>
+		/// Creates a PlantBackup that reports to backup_Progress; the caller unsubscribes.
+		/// </summary>
+		private PlantBackup CreatePlantBackup()
+		{
+			PlantBackup backup = new PlantBackup(m_Path, Application.ProductName, Application.ProductVersion, Environment.MachineName);
+			backup.Progress += new ProgressEventHandler(backup_Progress);
+			return backup;
+		}
+
 		private void backup_Progress(object sender, ProgressEventArgs args)
 		{
-			ShowProgress(args.Message, args.Progress);
+			if (m_RunCount > 0)
+				ShowRunProgress(args.Message, args.Progress);
+			else
+				ShowProgress(args.Message, args.Progress);
+		}
+
+		/// <summary>
+		/// Turns the progress of the current plant into that of the whole run: half of the second
+		/// of four plants gives 0.375.
+		/// </summary>
+		private void ShowRunProgress(string msg, float progress)
+		{
+			float share = Math.Max(0f, Math.Min(progress, 1f));
+			ShowProgress(
+				String.Format("{0} ({1}/{2}): {3}", m_Plants[m_RunIndex].Name, m_RunIndex + 1, m_RunCount, msg),
+				(m_RunIndex + share) / m_RunCount);
 		}
 
 		/// <summary>
@@ -210,11 +395,13 @@
 
 		/// <summary>
 		/// The three numbered steps and both buttons sit in grpBack above the progress bar and
-		/// status label. Anonymous handlers wire the combo, the ellipsis button and the backup
-		/// button. btnClose closes the form through its Cancel result.
+		/// status label. Anonymous handlers wire the combo, the check box, the ellipsis button and
+		/// the backup button. btnClose closes the form through its Cancel result.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.chkAllPlants = new CheckBox();
+			this.fbDialog = new FolderBrowserDialog();
 			this.lblPlant = new Label();
 			this.cboPlant = new UIComboBox();
 			this.lblBackupFile = new Label();
@@ -241,9 +428,20 @@
 			this.cboPlant.Name = "cboPlant";
 			this.cboPlant.SelectedValueChanged += delegate { UpdateBackupFileName(); };
 
+			// Enabled by PopulatePlantCombo once there is more than one plant.
+			this.chkAllPlants.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.chkAllPlants.Enabled = false;
+			this.chkAllPlants.Location = new Point(330, 5);
+			this.chkAllPlants.Size = new Size(140, 17);
+			this.chkAllPlants.Name = "chkAllPlants";
+			this.chkAllPlants.Text = "Alle Anlagen sichern";
+			this.chkAllPlants.CheckedChanged += delegate { ToggleAllPlants(); };
+
+			this.fbDialog.Description = "Ordner für die Anlagensicherungen auswählen:";
+
 			this.lblBackupFile.AutoSize = true;
 			this.lblBackupFile.Location = new Point(2, 54);
-			this.lblBackupFile.Text = "2) Ziel (Sicherungsdatei) angeben:";
+			this.lblBackupFile.Text = TargetFileLabel;
 
 			this.txtBackupFile.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.txtBackupFile.ButtonStyle = EditButtonStyle.EllipsisButton;
@@ -277,6 +475,7 @@
 
 			this.grpBack.Controls.Add(this.lblPlant);
 			this.grpBack.Controls.Add(this.cboPlant);
+			this.grpBack.Controls.Add(this.chkAllPlants);
 			this.grpBack.Controls.Add(this.lblBackupFile);
 			this.grpBack.Controls.Add(this.txtBackupFile);
 			this.grpBack.Controls.Add(this.lblRemarks);
